Identifier generation for a whole tree, and for the items of one group, is all or nothing today: every entity it reaches gets a new Id, including those that already have one. A tree where only some entities lack an Id cannot be completed without replacing the good ones, which leaves references to them stale until they are remapped. Callers should be able to ask that only null or empty Ids be filled in, for a root and for a group, with parent identifiers on items still recorded. Existing generation calls must behave exactly as now.

The tree-wide GenerateIdentifiers collects entities below the root and calls GenerateIdentifier on each, then on every item if the entity is an IGroup. GenerateIdentifier assigns source.Id without looking at what is there. The comment in the method states the cost: a fresh Id replaces any earlier one, and references stay stale until UpdateReferences runs against snapshots taken beforehand. The group version loops over its direct items with the same unconditional call.

That is right when everything must be new, but it is the only bulk behaviour on offer. A caller who merely wants gaps filled has to test entities one at a time. DatabaseStructureRetriever already does this for the first filter entries, checking string.IsNullOrEmpty on the identifier before generating one. I take the same test as the definition of missing, so null and the empty string both count and any other text is an Id to keep.

Take a group entity whose Id is "{A}" with one item whose Id is null. Under the present lines the group becomes some new value "{N1}", the item becomes "{N2}", and the item's "_parentIdentifier" is "{N1}". Anything that held "{A}" now points at nothing live. With the fill-only behaviour the group stays "{A}", the item receives one new value, and its "_parentIdentifier" is "{A}". If the group's Id is the empty string instead, it gets a new value first and the item records that value.

I want this under a separate public name, GenerateMissingIdentifiers, rather than as a flag on the existing methods. The two operations differ in whether they can disturb existing references, and a bare true at a call site says nothing about that. It also leaves the current signatures alone, so any use of them as a method group keeps compiling. Internally a flag is fine: the tree walk moves into a private AssignIdentifiers that both root methods call, which avoids a second copy of the collection code. The per-entity decision sits in one small helper, AssignIdentifier.

The order inside the loop still matters. The parent has to be settled before its items are visited, because "_parentIdentifier" is read from the parent's Id. I keep that write unconditional in both modes: an item that already has its own Id may still lack the parent entry, and skipping it along with the Id would leave the item half prepared. The comment there speaks of the parent's Id being regenerated, which is no longer always so, and the stale-reference comment likewise holds only for full regeneration, so both need rewording.

Failure behaviour should not drift. A null root or a null group is ignored, in the new methods as in the old. In the tree walk, an object that does not implement IIdentityEntity becomes null through the as cast and fails with a NullReferenceException when its Id is touched; the helper either reads or assigns Id on that same null, so the exception type is the same. The new group method uses the direct cast its sibling uses, so a wrong item type throws InvalidCastException there too.

Filling gaps is not a substitute for regeneration when copying. GroupsFormControl generates a new Id for a copied group and then for its items, and that must stay a full replacement, since a copy that kept its Ids would probably clash with its source. Nor does the new behaviour look for duplicates: two entities sharing a non-empty Id both keep it.

Tests should pin down a mixed tree: existing Ids unchanged, null and empty ones filled with distinct values, and "_parentIdentifier" equal to the parent's final Id on every item, including items that already had an Id. A second fill over the same tree should change no Id. One more case should confirm that GenerateIdentifiers still replaces an Id that is already set, for both the root and the group form.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// Gives entity a new Id. With onlyMissing set, an Id that is neither null nor empty is
+        /// kept.
+        /// </summary>
+        private static void AssignIdentifier(IIdentityEntity entity, bool onlyMissing)
+        {
+            if (onlyMissing && !string.IsNullOrEmpty(entity.Id))
+                return;
+            GenerateIdentifier(entity);
+        }
+
+        /// <summary>
         /// The "B" format wraps the 32 hyphen-grouped hex digits in braces, and each call yields a
         /// new value.
         /// </summary>
@@ -64,10 +75,25 @@
 
         public static void GenerateIdentifiers(RootEntity root)
         {
+            AssignIdentifiers(root, false);
+        }
+
+        /// <summary>
+        /// Like GenerateIdentifiers, but an entity or item that already has an Id keeps it, so
+        /// references to that Id stay valid. "_parentIdentifier" is still written on every item.
+        /// </summary>
+        public static void GenerateMissingIdentifiers(RootEntity root)
+        {
+            AssignIdentifiers(root, true);
+        }
+
+        private static void AssignIdentifiers(RootEntity root, bool onlyMissing)
+        {
             if (root == null)
                 return;
-            // Each collected entity gets a fresh Id that replaces any earlier one, so references
-            // to it stay stale until UpdateReferences runs against snapshots taken beforehand.
+            // Unless onlyMissing is set, each collected entity gets a fresh Id that replaces any
+            // earlier one, so references to it stay stale until UpdateReferences runs against
+            // snapshots taken beforehand.
             IList<object> allEntities = new List<object>();
             AllOfType(typeof(MatchingDynamicPrinterMatrix), root, ref allEntities);
             AllOfType(typeof(MatchingMapAdditionalPrinters), root, ref allEntities);
@@ -76,14 +102,14 @@
             AllOfType(typeof(TargetGroup), root, ref allEntities);
             foreach (var o in allEntities.Cast<DataEntity>())
             {
-                // The parent's Id is regenerated before its items, so "_parentIdentifier" receives
-                // the new parent Id rather than the old one.
-                GenerateIdentifier(o as IIdentityEntity);
+                // The parent's Id is settled before its items, so "_parentIdentifier" receives the
+                // Id the parent ends up with, whether new or kept.
+                AssignIdentifier(o as IIdentityEntity, onlyMissing);
                 if (o is IGroup group)
                 {
                     foreach (DataEntity item in group.Items)
                     {
-                        GenerateIdentifier(item as IIdentityEntity);
+                        AssignIdentifier(item as IIdentityEntity, onlyMissing);
                         item.CustomProperties["_parentIdentifier"] = (o as IIdentityEntity)?.Id;
                     }
                 }
@@ -101,6 +127,19 @@
             foreach (var item in group.Items)
             {
                 GenerateIdentifier((IIdentityEntity)item);
+            }
+        }
+
+        /// <summary>
+        /// Like GenerateIdentifiers for a group, but items that already have an Id keep it.
+        /// </summary>
+        public static void GenerateMissingIdentifiers(this IGroup group)
+        {
+            if (group == null)
+                return;
+            foreach (var item in group.Items)
+            {
+                AssignIdentifier((IIdentityEntity)item, true);
             }
         }
 
